The JsonWriter overload for TimeSpan mixes two jobs: choosing the text form of a duration and writing that text. As a result the write call is repeated in every branch that succeeds, and the ISO 8601 conversion is spelled out twice, held together only by a comment saying both must match. Please tidy this so the choice of text stands apart from the writing and the ISO form is defined in one place. Callers must notice nothing: same output for every serializer and setting, same exception for an unknown duration format handling.

The TimeSpan overload of Write decides between three text forms of a duration. A TcHmiJsonSerializer is asked for its DurationFormatHandling, and that gives either ISO 8601 text or the TimeSpan form with an optional custom format. Every other serializer, null included, lands in the outer default and gets ISO text. Each of these three paths ends in its own writer.WriteValue call followed by a break, so the decision and the output are woven together through two nested switches.

The real weakness is the ISO conversion. The expression global::System.Xml.XmlConvert.ToString(value) stands in the IsoDurationFormat branch and again in the outer default, and the comment in the default says it is the same form so that GetTimeSpan can read it. That is a promise kept only by two lines happening to agree. If somebody adjusts one of them, durations from a plain JsonSerializer and from a TcHmiJsonSerializer in ISO mode quietly drift apart, and nothing in the method objects.

I want the public overload to be a single statement: obtain the text, write it. The choice moves into a private ToDurationText that takes the value and the serializer and returns a string, and the ISO conversion moves into a private ToIsoDuration that both ISO paths call. The sentence about matching forms then describes something the code enforces. The example of 90 minutes becoming "PT1H30M" belongs with ToIsoDuration, because that is where the form is now defined.

I considered collapsing the two switches into one by treating a serializer without duration settings as if it had IsoDurationFormat. That would leave just one ISO branch, but it hides the distinction the comments take care to explain, namely that other serializers have no settings at all, and it needs a nullable fallback to say so. Keeping the nested shape and returning from each branch is the smaller step, and the branch order and conditions remain easy to check against what is there today. A local string assigned in each branch would also leave one write call, but it keeps the breaks and the long method.

Once the inner switch returns or throws in all of its sections, its end cannot be reached, so the break that follows it in the TcHmiJsonSerializer case has to go; left in place it would only earn an unreachable code warning. The compiler also accepts ToDurationText without a trailing return, since both switches have a default. The summary on the overload mentions falling to the default branch, which is no longer something that method contains, so it should simply say that other serializers get the ISO form.

Two inputs show that the output holds. For 90 minutes with a null serializer, the present code reaches the outer default and writes "PT1H30M"; afterwards ToDurationText reaches the same default, ToIsoDuration returns "PT1H30M", and the overload writes it. For the same value with MicrosoftDurationFormat, an empty DurationFormatString gives "01:30:00" and the format hh\:mm gives "01:30", before and after, because the conditional expression and its use of serializer.Culture are untouched.

The failure paths need the same care. An unknown DurationFormatHandling value throws the ArgumentException with the same message and with serializer as the parameter name; I keep that parameter name in ToDurationText so that nameof yields the same text. Nothing is written to the writer before the throw, either now or later. A custom format that TimeSpan rejects also still fails while the text is being built, ahead of any WriteValue call. In every successful case the argument is a string, so the same WriteValue overload is chosen.

A test should pin the text for 90 minutes across a null serializer, a plain JsonSerializer, and a TcHmiJsonSerializer in ISO mode, in Microsoft mode without a format, and in Microsoft mode with a custom one. The first three should be compared with each other as well as with "PT1H30M", since their agreement is the point of the work. One more case should cast an undefined number to DurationFormatHandling and check both the ArgumentException and that the writer has received no value.

@@ -163,11 +163,20 @@
 
         /// <summary>
         /// Only a TcHmiJsonSerializer carries duration settings. Any other serializer, including
-        /// null, falls to the default branch and gets the ISO form.
+        /// null, gets the ISO form.
         /// </summary>
         public static void Write(this JsonWriter writer,
                                  TimeSpan value,
                                  JsonSerializer serializer)
+        {
+            writer.WriteValue(ToDurationText(value, serializer));
+        }
+
+        /// <summary>
+        /// Picks the text form of a duration from the serializer's settings without writing it.
+        /// </summary>
+        private static string ToDurationText(TimeSpan value,
+                                             JsonSerializer serializer)
         {
             switch (serializer)
             {
@@ -175,30 +184,33 @@
                     switch (tcHmiJsonSerializer.DurationFormatHandling)
                     {
                         case DurationFormatHandling.IsoDurationFormat:
-                            // ISO 8601 duration text: 90 minutes becomes "PT1H30M".
-                            writer.WriteValue(global::System.Xml.XmlConvert.ToString(value));
-                            break;
+                            return ToIsoDuration(value);
                         case DurationFormatHandling.MicrosoftDurationFormat:
                             // With no format string, TimeSpan's constant "c" form is used, so 90
                             // minutes becomes "01:30:00". A custom format such as @"hh\:mm" gives
                             // "01:30", formatted with the serializer's culture.
                             var format = tcHmiJsonSerializer.DurationFormatString;
-                            writer.WriteValue(string.IsNullOrEmpty(format)
-                                              ? value.ToString()
-                                              : value.ToString(format, serializer.Culture));
-                            break;
+                            return string.IsNullOrEmpty(format)
+                                   ? value.ToString()
+                                   : value.ToString(format, serializer.Culture);
                         default:
                             // An enum value outside the two known modes throws rather than being
                             // written in some other form.
                             throw new ArgumentException("The specified duration format handling is unknown.", nameof(serializer));
                     }
-                    break;
                 default:
-                     // Same ISO form as the IsoDurationFormat branch, so other serializers write
-                     // durations that GetTimeSpan can read.
-                     writer.WriteValue(global::System.Xml.XmlConvert.ToString(value));
-                    break;
+                    // Same ISO form as the IsoDurationFormat branch, so other serializers write
+                    // durations that GetTimeSpan can read.
+                    return ToIsoDuration(value);
             }
+        }
+
+        /// <summary>
+        /// ISO 8601 duration text: 90 minutes becomes "PT1H30M".
+        /// </summary>
+        private static string ToIsoDuration(TimeSpan value)
+        {
+            return global::System.Xml.XmlConvert.ToString(value);
         }
     }
 }
